When a ruler is drawn on an image with no usable resolution, or with a resolution that has no absolute units, its scale is quietly assumed. A resolution that is zero on one axis only goes through without comment. Anyone looking into a wrong ruler length has nothing to go on. Leave a diagnostic warning with the reason and the values used, without changing the ruler.

CreateInProgressMark can replace the resolution it starts with in two ways, and neither leaves a trace. If both numerators are zero, it puts 300 over 1 on each axis. If the units are NO_ABS, it computes a per-inch value that keeps only the ratio between X and Y. Either way the result goes to the ImGearARTRuler constructor just as a real image resolution would, so a length read off the ruler looks equally trustworthy whether its scale was measured or invented. There is a third quiet case: the zero test joins the axes with &&, so a resolution in absolute units that is zero on one axis only is not replaced at all.

The obvious approach is to warn inside each of the two if blocks. I decide against it because the ruler that takes the resolution is built in an else branch, and the other branch probably sets its scale some other way. A warning raised early could then blame a resolution that the ruler never uses. Instead I keep the reason in a local string and write the warning right after the constructor call that receives the resolution. A local is also safer than a field, since one RulerController is registered for the ruler type and would carry a stale reason from one mark to the next.

The reason has to be captured before the NO_ABS block overwrites the numerators and denominators, otherwise the message can only show the converted numbers. Take 2/1 by 1/1 with NO_ABS. Today the ruler silently gets 600000000/1000000 by 300000000/1000000 per inch. With the change it gets the same values, and a warning says that the resolution 2/1 by 1/1 has no absolute units and lists the values used. For an image at 0/1 by 0/1 the ruler still gets 300/1 by 300/1, and the warning gives the zero resolution as the reason, or the missing image when F.MF is null.

With 0/1 by 200/1 in inches, neither block applies and the zero reaches the ruler as it does now. I leave that value alone, because altering it would change measurements, which is a separate decision. It gets its own warning, tested only when no scale was assumed, so one ruler never produces two messages. A resolution with absolute units and nonzero numerators stays silent, which keeps the output worth reading.

I use Trace from System.Diagnostics, which needs one import and, unlike Debug, can also reach release builds where TRACE is defined. The method probably runs once per new mark, so the volume should be low, though that still has to be checked. A test can attach a trace listener and pin down one warning for each of the three cases, none for a resolution such as 200/1 by 200/1 in inches, and the same resolution on the ruler as before in all of them.

@@ -6,6 +6,7 @@
  * it swaps the ruler for a protractor that becomes the only mark in F.FH().
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using ImageGear.ART;
 using ImageGear.Core;
 using A;
@@ -52,10 +53,18 @@
                 resolution = new ImGearResolution(F.MF.DIB.ImageResolution.XNumerator, F.MF.DIB.ImageResolution.XDenominator, F.MF.DIB.ImageResolution.YNumerator, F.MF.DIB.ImageResolution.YDenominator, F.MF.DIB.ImageResolution.Units);
             }
 
+            // Why the scale had to be assumed, or null when the resolution is used as it came. It
+            // is only traced further down, once the ruler is known to take the resolution.
+            string assumedScaleReason = null;
+
             // Zero numerators on both axes leave no usable resolution, so 300 per inch on both
             // axes is used instead.
             if (resolution.XNumerator == 0 && resolution.YNumerator == 0)
             {
+                assumedScaleReason = F.MF == null
+                    ? "no image is set"
+                    : "the image resolution is zero on both axes";
+
                 resolution.XNumerator = 300;
                 resolution.YNumerator = 300;
                 resolution.XDenominator = resolution.YDenominator = 1;
@@ -67,6 +76,10 @@
             // becomes 300 by 300 per inch, and a 2/1 by 1/1 resolution becomes 600 by 300.
             if (resolution.Units == ImGearResolutionUnits.NO_ABS)
             {
+                // Captured first, because the lines below overwrite these values.
+                assumedScaleReason = string.Format("the resolution {0}/{1} by {2}/{3} has no absolute units",
+                    resolution.XNumerator, resolution.XDenominator, resolution.YNumerator, resolution.YDenominator);
+
                 const int Core_ImGear24BitPixel = 3;
 
                 resolution.XNumerator = (int)(Core_ImGear24BitPixel * 100000000 * ((double)resolution.XNumerator / (double)resolution.XDenominator) / ((double)resolution.YNumerator / (double)resolution.YDenominator));
@@ -94,6 +107,21 @@
             else
             {
                 newruler = new ImGearARTRuler(oldruler.StartPoint, oldruler.EndPoint, oldruler.Color, resolution);
+
+                // Lengths read off this ruler depend on the resolution, so a doubtful one is
+                // reported together with the values that were used.
+                if (assumedScaleReason != null)
+                {
+                    Trace.TraceWarning("Ruler scale is assumed because {0}; using {1}/{2} by {3}/{4} {5}.",
+                        assumedScaleReason, resolution.XNumerator, resolution.XDenominator,
+                        resolution.YNumerator, resolution.YDenominator, resolution.Units);
+                }
+                else if (resolution.XNumerator == 0 || resolution.YNumerator == 0)
+                {
+                    Trace.TraceWarning("Ruler resolution {0}/{1} by {2}/{3} {4} is zero on one axis; measured lengths may be wrong.",
+                        resolution.XNumerator, resolution.XDenominator,
+                        resolution.YNumerator, resolution.YDenominator, resolution.Units);
+                }
             }
 
             // The remaining styling is copied from the same ruler so that the drawn mark matches
